When capture ends, a microphone cannot say why. The RecordingStopped handler ignores the exception that WaveIn passes with the event. It then finalises the chain and raises OnStopped the same way whether the caller asked to stop, the device failed, or the device stopped by itself. A listener such as the audio manager or the recorder player cannot tell a normal stop from a lost device. It may keep a truncated recording without warning anyone. The microphone should record why its session ended, keep any reported error for listeners, and log unexpected endings.

Today the microphone has a single end-of-session path. Stop optionally adds a callback to OnStopped and calls StopRecording on the WaveIn. Later, WaveSourceRecordingStopped runs, finalises the filter chain, disposes and nulls the WaveIn, clears Active and invokes OnStopped with the microphone. The StoppedEventArgs parameter is never read. The handler therefore reacts in exactly the same way when the caller requested the stop and when the device ended the session for its own reasons.

NAudio puts an exception into StoppedEventArgs.Exception when recording ends because of an error. The usual case is probably a capture device that disappears mid-session, for example an unplugged USB microphone. The file writer and the memory buffer are still finalised in that case, so the output looks like a complete recording. The audio manager passes OnNotifyRecordingStopped to Stop, and the recorder player dispatches OnMicStopped with the microphone. Both receive only the Microphone instance, so whatever they want to know has to be readable from it. Right now nothing on it shows that the session ended badly.

I will add a nested enum, StopReasonType, with four values. None is the state before any stop has happened. Requested means Stop was called and WaveIn reported no error. DeviceError means WaveIn passed an exception. Unexpected means RecordingStopped arrived with no exception and no earlier call to Stop. Next to it go a public StopReason property, a StopError property holding the exception itself, and a StoppedUnexpectedly convenience property. That property is true for DeviceError and Unexpected. A private m_stopRequested flag lets the handler tell Requested from Unexpected.

I considered a simpler design: pass the exception through the MicEvent delegate, or add a second event for failures. Either choice changes the delegate signature, or makes every listener subscribe twice. Both existing callers hand a one-argument lambda or method to Stop, and changing MicEvent would break them. Properties on the instance keep the OnStopped contract exactly as it is. A listener that wants the reason reads m.StopReason or m.StopError from the microphone it already receives. A listener that does not care sees no difference.

Stop sets m_stopRequested before it calls StopRecording. This matters because the handler may run on another thread once WaveIn has stopped, and it must see the flag. If Stop is called again after the session has ended, m_waveSourceMic is already null. The flag changes, but no handler will run, so StopReason keeps the value recorded for the real ending. That matches the fact that a callback added at that point is never invoked either; I am not changing that behaviour.

Start clears the flag, resets StopReason to None and StopError to null, and only then starts WaveIn. Because the handler disposes and nulls the WaveIn, an instance really covers one session. The reset therefore mostly guarantees that the fields start from a known state before StartRecording can raise anything. If the class is ever made restartable, stale values from an earlier session will not leak into the next one.

In the handler, the classification happens before _filterChain.Finalise. If Finalise throws, the reason is still recorded. OnStopped listeners still run after the chain has been finalised and the device released, as the existing doc comment says. The exception takes precedence over the flag. If Stop was called but WaveIn also reported an error, the reason is DeviceError, because the error is the fact a listener most needs to know and the data may be incomplete. I read the exception with e?.Exception, so a handler invoked with null event args is classified by the flag alone and does not throw.

Logging here is part of the feature rather than an add-on. A DeviceError is logged through log.Error with the exception attached, together with DeviceNumber and DeviceName, so the failing device can be identified. An Unexpected ending is logged as a warning with the same identifiers. A requested stop logs nothing, because it is the normal path and the current code logs nothing there either.

Here is the first example. A caller starts the microphone and later calls Stop with a callback, and WaveIn stops cleanly with a null exception. Today the chain is finalised and OnStopped fires, and nothing else is known. With the new lines, m_stopRequested is true and StopError is null, so StopReason is Requested and StoppedUnexpectedly is false. The callback still runs after Finalise and Dispose, in the same order as now.

The second example is a USB microphone unplugged mid-recording with no call to Stop. WaveIn probably raises RecordingStopped with an exception in e.Exception. Today the handler finalises the chain and fires OnStopped exactly as for a clean stop, and nothing is logged. With the new lines, StopError holds that exception and StopReason is DeviceError. An error line naming the device number and name is written, and StoppedUnexpectedly is true. Any OnStopped listener can then decide to warn the user or discard the partial file.

Beyond the new members, the header comment and the doc comments on Stop and WaveSourceRecordingStopped need updating. They describe what happens at the end of a session, and each should mention that the reason is recorded and where listeners can read it. Nothing else in the class changes. The constructor, the filter chain setup, device resolution and volume control are untouched. MicEvent and OnStopped keep their shapes, so the audio manager's OnNotifyRecordingStopped and the recorder player's lambda compile and behave as before.

A test should pin down the full classification table. Stop followed by a clean RecordingStopped gives Requested. Stop followed by a RecordingStopped that carries an exception gives DeviceError, with StopError being that same exception. RecordingStopped without Stop and without an exception gives Unexpected. StopReason should be None before any stop. It should also check that StopReason is already set when an OnStopped listener runs, since listeners are the ones meant to read it. Driving this through a real WaveIn is awkward, so the test will probably have to raise the handler through the WaveIn's RecordingStopped event on a device that can be opened, or use reflection on the private handler.

@@ -4,7 +4,8 @@
  * mono format at the requested rate, builds the chain and subscribes to DataAvailable and
  * RecordingStopped. After Start, every captured buffer goes to the head of the chain together with
  * the recording controller. Stop asks the device to stop, and the RecordingStopped handler then
- * finalises the chain, disposes the device and raises OnStopped.
+ * records why the session ended, finalises the chain, disposes the device and raises OnStopped.
+ * Listeners can read StopReason and StopError to tell a requested stop from a device failure.
  */
 using log4net;
 using NAudio.CoreAudioApi;
@@ -23,6 +24,22 @@
         private WaveIn m_waveSourceMic;
         public uint MicMode { get; private set; }
         public bool Active { get; private set; }
+        /// <summary>
+        /// Why the capture session ended. It stays None until WaveIn raises RecordingStopped.
+        /// </summary>
+        public StopReasonType StopReason { get; private set; } = StopReasonType.None;
+        /// <summary>
+        /// The exception WaveIn passed with RecordingStopped, or null when it reported none.
+        /// </summary>
+        public Exception StopError { get; private set; }
+        /// <summary>
+        /// True when the session ended through a device error or without a call to Stop.
+        /// </summary>
+        public bool StoppedUnexpectedly
+        {
+            get { return StopReason == StopReasonType.DeviceError || StopReason == StopReasonType.Unexpected; }
+        }
+        private bool m_stopRequested;
         public string DeviceName { get; private set; }
         public int DeviceNumber { get; private set; }
         public string RecordingFile { get; private set; }
@@ -37,6 +54,19 @@
         private uint StandardFilters { get { return (uint)(FilterType.SampleAggregator | FilterType.Pause | FilterType.Mute); } }
 
         private IRecordingController m_rc;
+
+        /// <summary>
+        /// Requested means Stop was called and WaveIn reported no error. DeviceError means WaveIn
+        /// passed an exception with RecordingStopped, whether or not Stop was called. Unexpected
+        /// means the device stopped without a call to Stop and without reporting an error.
+        /// </summary>
+        public enum StopReasonType
+        {
+            None,
+            Requested,
+            DeviceError,
+            Unexpected
+        }
 
         public static Microphone Factory(RecordingProperties props)
         {
@@ -176,13 +206,17 @@
 
         public void Start()
         {
+            m_stopRequested = false;
+            StopReason = StopReasonType.None;
+            StopError = null;
             m_waveSourceMic.StartRecording();
             this.Active = true;
         }
         /// <summary>
         /// Stop only asks WaveIn to stop; the callback runs later, when WaveIn raises
         /// RecordingStopped. Callbacks added here stay subscribed, so every later stop calls them
-        /// as well.
+        /// as well. Calling Stop marks the coming stop as requested, which the RecordingStopped
+        /// handler uses to tell Requested from Unexpected.
         /// </summary>
         public void Stop(MicEvent stopCallback = null)
         {
@@ -190,16 +224,34 @@
             {
                 OnStopped += stopCallback;
             }
+            m_stopRequested = true;
             m_waveSourceMic?.StopRecording();
         }
 
         /// <summary>
-        /// The chain is finalised before the device is released and Active is cleared, so OnStopped
+        /// StopReason and StopError are set first, so they are known even if finalising fails. The
+        /// chain is finalised before the device is released and Active is cleared, so OnStopped
         /// listeners run only after that. Because the WaveIn is then disposed and set to null, one
         /// instance covers a single capture session.
         /// </summary>
         private void WaveSourceRecordingStopped(object sender, StoppedEventArgs e)
         {
+            StopError = e?.Exception;
+            if (StopError != null)
+            {
+                StopReason = StopReasonType.DeviceError;
+                log.Error(string.Format("Mic Device #{0} ({1}) stopped with an error", DeviceNumber, DeviceName), StopError);
+            }
+            else if (m_stopRequested)
+            {
+                StopReason = StopReasonType.Requested;
+            }
+            else
+            {
+                StopReason = StopReasonType.Unexpected;
+                log.Warn(string.Format("Mic Device #{0} ({1}) stopped without a Stop request", DeviceNumber, DeviceName));
+            }
+
             this._filterChain.Finalise();
 
             m_waveSourceMic?.Dispose();
